A list field with sorting turned on changes its own items when it is drawn. The value and caption come from the first item in the order given, but drawing then sorts that same list in place. If the field is drawn again, it takes the first item alphabetically and reports a different value and caption.

Drawing should leave the field's items in the order they were given, including when no lines are painted. The value and caption should then stay the same however often the field is drawn. Lines must still appear sorted when sorting is on.

The method reads Items()[0] into text at the top and passes it to SetValue and SetCaption. Further down, when base.Sort() is true, it calls System.Array.Sort directly on Items(), and the drawing loop then calls Items() again to get its lines. Sorted output therefore depends on Items() returning the same array each time. That same array supplies the value on the next drawing, so the sort meant for the painted lines leaks into the field's data.

Take the items "Pear", "Apple", "Fig" with sorting on and an override present. On the first drawing today, text is "Pear", the array becomes "Apple", "Fig", "Pear", and the lines come out in that order. On the second drawing Items()[0] is "Apple", so the value and caption change although nobody touched the field. With the new lines, both drawings set "Pear" and both paint "Apple", "Fig", "Pear".

The sort also sits outside the HasOverride() check. With "Red", "Blue", sorting on and no override, no line is drawn at all, yet the array still ends up as "Blue", "Red", and a later drawing reports "Blue". Since the order matters only to the loop, I want the sorting to happen where the loop asks for its lines. In that case the array then stays "Red", "Blue" and no sorting work is done.

The fix is to sort a copy. A small private method, DrawingOrder(), returns Items() untouched when sorting is off; otherwise it copies the items into a new string array, sorts that and returns it. The loop iterates over the result. I keep Comparer.Default, so the painted order is what the first drawing gives now. It also removes the reliance on Items() returning one shared array: if it ever returned a fresh copy, the present sort would be lost before the loop, while the new method would still give sorted lines.

I considered remembering the first item in a field and reusing it on later drawings. That would steady the value but leave the array reordered, and it would go stale if the items were replaced between drawings. Sorting up front, before the value is read, would also make repeated drawings agree, but it would change the value of every sorted field whose given first item is not also first alphabetically on its first drawing, which contradicts the stated rule that the value follows the unsorted order.

The array may not belong to the field alone. The canvas code constructs this class with an argument called pageCustomHtmlArray, which is probably the item list. If it is stored without copying, today's sort reorders the caller's array too, and a second field built from it would start from the wrong first item. Sorting a copy covers that case as well. The other side is that anything reading Items() after a drawing now finds the given order instead of the sorted one. I still have to check whether some code depends on that side effect, for instance when the choices are written out.

The edge cases are mild. An empty list still gives string.Empty for the value, and the copy is an empty array, so the loop does nothing. A single item gives the same result either way. With sorting off, no copy is made and the lines follow the given order as before. The appearance entry is built from the style color and DataSource(), not from the items, so it is unaffected. The comments need to follow: the header explains the value only by the timing of the sort, which no longer describes how the order is protected.

A test should draw a sorted field twice with "Pear", "Apple", "Fig" and assert that the value and caption are "Pear" both times, that the lines are alphabetical both times, and that Items() still holds the given order afterwards. A second case without an override should assert that the item order is unchanged even though nothing is painted. A third, with sorting off, should pin the lines to the given order.

@@ -1,9 +1,10 @@
 /*
  * Draws a list-style form field and records its appearance. The first item becomes both the value
  * and the caption. A frame or an outline is then painted, and each item is drawn as one clipped
- * line using the pen's color and font. Items may be sorted before drawing, but only after the
- * first item has been read, so the value follows the unsorted order. When the graphics target is a
- * document layout, the color and element content are written into a named appearance entry.
+ * line using the pen's color and font. When sorting is on, the lines are drawn from a sorted copy.
+ * The field's own items keep the order they were given in, so the value and caption stay the same
+ * however many times the field is drawn. When the graphics target is a document layout, the color
+ * and element content are written into a named appearance entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
 	protected override void __n90eb25eb67ae104cbba7be22(Document2 document)
 	{
-		// An empty item list gives an empty value and caption.
+		// The first item in the given order becomes the value and caption. Drawing never reorders
+		// Items(), so drawing the field again gives the same pair. An empty item list gives an
+		// empty value and caption.
 		string text = ((Items().Length != 0) ? Items()[0] : string.Empty);
 		SetValue(text);
 		SetCaption(text);
@@ -42,16 +45,11 @@
 			x += base.GetBuilder().__nf2fe4550fd02de82c9124d3d().X;
 			y += base.GetBuilder().__nf2fe4550fd02de82c9124d3d().Y;
 		}
-		if (base.Sort())
-		{
-			System.Array.Sort(Items(), Comparer.Default);
-		}
 		// Lines are drawn only when an override exists. Otherwise only the frame and the
 		// appearance entry are produced.
 		if (base.HasOverride())
 		{
-			string[] array = Items();
-			foreach (string line in array)
+			foreach (string line in DrawingOrder())
 			{
 				graphics.DrawStringAtStyledClipped(x, y, line, DataSource(), pen, __n90eb25eb67ae104cbba7be22(base.GetBuilder().__nf2fe4550fd02de82c9124d3d()));
 				// Each line moves down by the amount DataSource reports, so three items take three
@@ -69,4 +67,20 @@
 			AddNamedItem(StringResolver.Decode(-75519733), new TextString(stringBuilder.ToString()));
 		}
 	}
+
+	// Gives the items in the order their lines are drawn. With sorting on, this is a new sorted
+	// array, because Items() also supplies the value and caption and has to keep its order for the
+	// next drawing. With sorting off, the items are returned as they are.
+	private string[] DrawingOrder()
+	{
+		string[] items = Items();
+		if (!base.Sort())
+		{
+			return items;
+		}
+		string[] sorted = new string[items.Length];
+		System.Array.Copy(items, sorted, items.Length);
+		System.Array.Sort(sorted, Comparer.Default);
+		return sorted;
+	}
 }
